The internal-standard table can only hand out all of its rows at once. Code that works on a single sample has to take the whole array and pick out the matching standards itself. Let a caller ask the table for the internal standards of one sample number, in the order they were read. A sample with no standards should give an empty result. The existing full array must stay as it is.

Today the table's only copy step makes a `cfs_istd_data` array of `Rows.Count` elements, fills it with `Rows.CopyTo` and returns it. Every sample's standards arrive together, and nothing in that step looks at which sample a row belongs to. An internal standard means something only next to the sample it was added to, so a consumer that quantifies one sample must compare `sample_number` itself. That comparison belongs with the table, where it is written once.

I am adding `GetArrayForSample`, which walks `Rows` in stored order, collects the rows whose number matches and returns them as a `cfs_istd_data` array. The test itself goes on the row as `BelongsToSample`, because the row is what knows that the XML name `sam_no` ends up in `sample_number`. I considered a lookup that returns one concentration for a sample and peak name, but it would need a rule for repeated peak names and a special value for a missing one. Nothing in these lines settles either question. Returning the matching rows leaves both to the caller.

Take three rows: sample 1 with a peak at 5.0, sample 1 with another at 2.5, and sample 2 with a peak at 5.0. The present copy gives an array of length 3 whichever sample the caller cares about. With the new method, asking for sample 1 gives the first two rows in that order, and asking for sample 2 gives only the third. Asking for sample 7 gives an array of length 0 and not null, so a caller can loop over the result without a special case. The full copy still returns all three.

One edge deserves a remark in the code. A record that carries no `sam_no` never has its number set, so it keeps the default, which is probably 0, and a request for that number will include it. I prefer to document this over hiding such rows, since a separate marker would mean extra state on a serializable class. The returned array is new, but its elements are the stored row objects, just as with the full copy, so a change made through one is seen through the other. Repeated peak names within a sample are all kept.

The reader class holds two of these tables, `istdTable` and `scistdTable`, and both gain the method without any change there. Neither has to use it, because the existing copy keeps its body and result. A test should fill a table with interleaved samples such as 1, 2, 1 and check that sample 1 yields two rows in reading order. It should also check that an unknown sample and an empty table both yield length 0, and that the full array still holds every row afterwards.

@@ -36,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this row belongs to the given sample. The number compared is the one read
+        /// from sam_no; a row without that field keeps the default number and matches that.
+        /// </summary>
+        public bool BelongsToSample(int sampleNumber)
+        {
+            return (this.sample_number == sampleNumber);
+        }
+
         private void WriteValueToRow(string fieldName, string fieldValue)
         {
             switch (fieldName.ToLower())
@@ -68,6 +77,24 @@
             this.Rows.CopyTo(myData);
             return (myData);
         }
+
+        /// <summary>
+        /// Returns a new array holding only the rows of one sample, in the order they were read.
+        /// As with GetArray, the elements are the stored row objects; a sample without internal
+        /// standards gives an empty array.
+        /// </summary>
+        public cfs_istd_data[] GetArrayForSample(int sampleNumber)
+        {
+            List<cfs_istd_data> sampleRows = new List<cfs_istd_data>();
+            foreach (ISTDData row in this.Rows)
+            {
+                if (row.BelongsToSample(sampleNumber))
+                {
+                    sampleRows.Add(row);
+                }
+            }
+            return (sampleRows.ToArray());
+        }
         protected override void CallReadValues()
         {
             current = (Rows[CurrentRow] as ISTDData);
